Overlapping or abandoned fetches make ProjectObjects announce loading wrongly. If a second Fetch starts while the first is still running, a late result from the first raises Loaded again after the second has finished. If the project is cleared meanwhile, Loaded is raised with no project. A read that finishes immediately can also raise Loaded before the other reads have begun.

Loaded should be raised, and IsLoaded set, at most once per Fetch: only for the latest one, only after all its reads have been issued and finished, and never while Project is null. Subscribers should be able to trust the announcement.

Fetch creates three new collections, hooks the same Item_Loaded method onto each, registers them in LoadableObjects and then issues the three reads. Item_Loaded ignores its sender. It walks LoadableObjects, returns if anything in there answers true to CheckLoading, and otherwise sets IsLoaded and raises Loaded. So the handler answers "is anything registered still loading right now?", when it should answer "has the fetch this collection belongs to just finished?". Those two questions agree only while a single fetch is in flight and every read completes some time after all of them have been issued.

The first disagreement comes from overlap. Collections from an earlier Fetch drop out of LoadableObjects, but nothing detaches the handler from them, so when one finishes late it still lands in Item_Loaded. Say Fetch runs for project 1, and runs again for project 2 before project 1's media items arrive. Project 2's three collections finish, the loop finds nothing loading, and Loaded is raised. Then project 1's media items arrive, the loop looks at project 2's idle collections, finds nothing loading again, and Loaded is raised a second time. This is an easy state to reach: assigning a project fetches, and the page preview and project save controls call Fetch themselves.

The second case is clearing the project while its data is on the way. The last collection to finish still finds every registered item idle, so IsLoaded becomes true and Loaded goes out although there is no project. Any subscriber that goes on to read the project in response is then working with null.

The third concerns the order inside Fetch. The reads are issued one after another, and all three collections are registered before the first read. If the canvas items finish during their own ReadByProjectId call, the handler runs while the media items and sections have not been asked for yet. A collection that has not started probably answers false to CheckLoading, so the present lines would announce a complete load with two collections unread, and could do so up to three times in one Fetch. I still have to check whether any read path completes synchronously, but Fetch should not depend on it never happening.

The obvious small remedy is to detach Item_Loaded from the old collections at the top of Fetch. I don't trust that, because the collections sit in public fields, and the margin selector assigns PageCanvasSections directly. Detaching through the field would then miss the collection that Fetch actually hooked. Going through LoadableObjects instead would need the Loaded event on ILoadable, and I only know that type for CheckLoading. Detaching would also do nothing for the early announcement. Comparing the sender is no better, since it relies on each collection passing itself.

So I give each Fetch an identity. A small private nested class, ProjectLoad, stands for one run, and its own Item_Loaded is what gets attached to the three collections. Whichever collection reports, the handler knows which run it belongs to without consulting sender or the public fields. ProjectObjects remembers the newest run in _currentLoad, and TryComplete returns at once when the reporting run is a different one, when _project is null, or when that run has not yet issued all its reads. In the overlap example, project 1's late media items arrive carrying the old run, the comparison fails, and Loaded stays at one.

For the synchronous case, Fetch calls Started after the last read. That marks the run as started and, only if some item has already reported, performs the check on its behalf. If the canvas items finish inside their read, that report is noted and does nothing yet. If the other two are still loading when Started runs, the loop returns and a later report completes the run. If all three were immediate, Started raises Loaded exactly once. I make that check conditional on purpose: when nothing has reported yet, the timing stays with the collections' own events, as now.

I keep the CheckLoading loop and do not count three reports. A collection that stops loading without raising its event is tolerated today as long as another one reports afterwards, and a counter would turn that into a wait that never ends. On completion _currentLoad is cleared before Loaded is raised. This ensures one announcement per run, and it also means a subscriber may call Fetch from its handler without the new run being wiped afterwards.

Two consequences are worth stating. If someone reads again into one of the fetched collections directly, its event no longer raises Loaded on ProjectObjects, since that run is over; a new announcement needs a new Fetch. And if one of the read calls throws, the run never counts as started, so IsLoaded stays false and the half-issued load is not announced. The superseded reads themselves still run to their end; only their reports are ignored. The public fields, the LoadableObjects list and the event's sender and null argument keep their present form.

A test should pin down four things with collections whose completion it controls: two overlapping fetches with the older one finishing last give a single Loaded; clearing the project in mid-load gives none and leaves IsLoaded false; reads that complete immediately give one Loaded, after the sections have been requested; and a Fetch made from inside a Loaded handler leads to its own later announcement.

@@ -45,9 +45,15 @@
 
         public event EventHandler Loaded;
 
+        // The newest Fetch, or null once it has raised Loaded. Only this one may complete.
+        ProjectLoad _currentLoad;
+
         public void Fetch()
         {
             IsLoaded = false;
+
+            ProjectLoad load = new ProjectLoad(this);
+            _currentLoad = load;
 
             // Clearing drops collections from a previous Fetch, so only the three created here are
             // waited on.
@@ -56,9 +62,9 @@
             CanvasItems = new CanvasItems();
             MediaItems = new MediaItems();
 
-            CanvasItems.Loaded += new EventHandler(Item_Loaded);
-            MediaItems.Loaded += new EventHandler(Item_Loaded);
-            PageCanvasSections.Loaded += new EventHandler(Item_Loaded);
+            CanvasItems.Loaded += new EventHandler(load.Item_Loaded);
+            MediaItems.Loaded += new EventHandler(load.Item_Loaded);
+            PageCanvasSections.Loaded += new EventHandler(load.Item_Loaded);
 
             LoadableObjects.Add(CanvasItems);
             LoadableObjects.Add(MediaItems);
@@ -68,25 +74,68 @@
             MediaItems.ReadByProjectId(this.Project.ProjectId);
 
             this.PageCanvasSections.ReadByMarginIdAndProductId(UIHelper.MarginId, UIHelper.CurrentProduct.ProductId);
+
+            load.Started();
         }
 
         /// <summary>
-        /// Returns while any tracked collection still reports loading; otherwise it marks the data
-        /// loaded and raises Loaded.
+        /// Ignores a load that is not the current one, that is still issuing its reads, or whose
+        /// project has been cleared. Returns while any tracked collection still reports loading;
+        /// otherwise it marks the data loaded and raises Loaded.
         /// </summary>
-        void Item_Loaded(object sender, EventArgs e)
+        void TryComplete(ProjectLoad load)
         {
+            if (load != _currentLoad || _project == null || !load.IsStarted)
+                return;
+
             foreach (var item in LoadableObjects)
             {
                 if (item.CheckLoading())
                     return;
             }
 
+            // Cleared before raising, so this load completes only once and a subscriber can safely
+            // call Fetch from its handler.
+            _currentLoad = null;
             IsLoaded = true;
 
             if (Loaded != null)
                 Loaded(this, null);
         }
         public List<ILoadable> LoadableObjects = new List<ILoadable>();
+
+        /// <summary>
+        /// One run of Fetch. Its collections report to its own handler, so a late finish from an
+        /// older run can be told apart from the current one.
+        /// </summary>
+        class ProjectLoad
+        {
+            readonly ProjectObjects _owner;
+            bool _itemFinished;
+
+            public bool IsStarted;
+
+            public ProjectLoad(ProjectObjects owner)
+            {
+                _owner = owner;
+            }
+
+            public void Item_Loaded(object sender, EventArgs e)
+            {
+                _itemFinished = true;
+                _owner.TryComplete(this);
+            }
+
+            /// <summary>
+            /// Called once every read has been issued. Acts on any collection that finished before.
+            /// </summary>
+            public void Started()
+            {
+                IsStarted = true;
+
+                if (_itemFinished)
+                    _owner.TryComplete(this);
+            }
+        }
     }
 }
